Every item description lookup compares the full ID string against each of the ten group-one IDs, which is wasteful because the item menu asks for descriptions repeatedly. Item lookups should be cheaper, while every ID returns exactly the same text as it does today.

GetItemGroup1 runs `switch (item_ID)` over ten string literals, "1_001" to "1_010". A string switch this large is usually handled by hashing the whole ID and then doing a full string equality check against the matching literal, so each lookup reads the string at least twice. Each result also needs a culture-free comparison. All of that happens on every call from the item menu, which probably asks again whenever the selection or the displayed text refreshes.

All IDs in this group share one fixed shape: '1', '_', '0', then two digits. So the item can be identified by checking the three fixed characters and reading the last two as a number. That is five character reads and no hashing. I want to keep the per-item methods and the switch layout, so a new item still needs a case and its own text method. Only the switch key changes, from the string to an int that a small private helper computes. A lookup table of delegates would also work, but it adds allocation and indirection for no gain over an int switch.

Exact-match behaviour must stay the same. The helper returns 0 for anything whose length is not 5, or whose first three characters are not "1_0", or whose last two characters are not ASCII digits. No case uses 0, so those IDs fall to the default and still give the empty string. "1_011" parses to 11 and also reaches the default, as it does now. "1_000" parses to 0, which is also the default. The argument is never null here, because EscapeCharacter reads item_ID.Length before calling GetItemGroup1, so the null path and its catch are unaffected. The doc comment on GetItemGroup1 ("matches the whole ID") stays true.

For example, "1_003" currently hashes to the "1_003" label, passes the string compare, and returns the pocket-watch text. Under the new lines it parses to 3 and hits `case 3`, which calls the same GetItem1_003 and gives the same text, so the existing test comparing EscapeCharacter("1_003") with the shown text still holds. "1x" gives "" before and after. A test should also pin "1_010", "1_011", "1_000" and "1_0a1".

@@ -50,38 +50,40 @@
     {
         string characterWords = "";
 
-        switch (item_ID)
+        // The item number is read straight from the ID's characters, so a lookup no longer hashes
+        // and then compares the whole string; IDs outside "1_001" to "1_010" still reach default.
+        switch (this.GetItemNumber1(item_ID))
         {
             // Each case calls its own item method, so a new item needs both a case here and a
             // method holding its two language texts.
-            case "1_001":
+            case 1:
                 characterWords = this.GetItem1_001();
                 break;
-            case "1_002":
+            case 2:
                 characterWords = this.GetItem1_002();
                 break;
-            case "1_003":
+            case 3:
                 characterWords = this.GetItem1_003();
                 break;
-            case "1_004":
+            case 4:
                 characterWords = this.GetItem1_004();
                 break;
-            case "1_005":
+            case 5:
                 characterWords = this.GetItem1_005();
                 break;
-            case "1_006":
+            case 6:
                 characterWords = this.GetItem1_006();
                 break;
-            case "1_007":
+            case 7:
                 characterWords = this.GetItem1_007();
                 break;
-            case "1_008":
+            case 8:
                 characterWords = this.GetItem1_008();
                 break;
-            case "1_009":
+            case 9:
                 characterWords = this.GetItem1_009();
                 break;
-            case "1_010":
+            case 10:
                 characterWords = this.GetItem1_010();
                 break;
             default:
@@ -89,6 +91,21 @@
         }
 
         return characterWords;
+    }
+
+    /// <summary>
+    /// Returns the two-digit number of an ID of the exact form "1_0" plus two ASCII digits, and 0
+    /// for anything else; no case in GetItemGroup1 uses 0.
+    /// </summary>
+    private int GetItemNumber1(string item_ID)
+    {
+        if (item_ID.Length != 5 || item_ID[0] != '1' || item_ID[1] != '_' || item_ID[2] != '0') return 0;
+
+        char tens = item_ID[3];
+        char ones = item_ID[4];
+        if (tens < '0' || tens > '9' || ones < '0' || ones > '9') return 0;
+
+        return (tens - '0') * 10 + (ones - '0');
     }
 
     /// <summary>
